The panel tests check each tool's command and settings row only once, straight after the fields are filled in. Nothing checks what happens after that. A field changed a second time should still leave one settings row, holding the newer value. A switch turned back off should give back the command shown before it was turned on. Fields should survive a visit to another tool and back. These are the paths a user takes all the time, and a regression in any of them would go unnoticed. The suite should cover them, without loosening any existing check.

The file drives the form through the helpers of its base class. Open builds a form, Choose shows a tool by index, Set types name=value pairs into fields, CommandLine reads the built command, and Get fetches a control or component by name. Every theory case opens a fresh form, sets its fields once and reads the result once. So the suite proves the form can build a command and fill a settings row. It does not prove that either one follows the user when the fields change later.

Three gaps stand out. The first is about the settings row. ToolFields_BuildTheCommandAndKeepTheRow asserts that the tool's table holds exactly one row after one round of Set. A form that appended a row on each change, or that wrote the row only the first time, would pass. The second is about switches. Nearly every checkbox case sets a box to true and looks for its switch. No case sets it back to false and checks that the switch really goes away. Apart from cbInteractDesktop=false and cbDontWait=false, which drop psexec's default -i and -d, the false values in the theories are initial states, such as cbCloseFiles=false in the psfile rule. The third is about switching tools. The opening Fact does move from psexec to psfile, but it never comes back. So nothing shows that psexec's fields and command are intact after the switch.

I plan to add cases for each gap rather than widen the existing rows. The existing InlineData rows each pin one specific rule. Packing more steps into them would make them harder to read, and the single Set per row is part of what makes them clear.

For the settings row I add a theory that takes a first field string, a later field string and a kept Table.Column=value. It sets both and then checks the row. The kept check in ToolFields is the split of sKept on '.' and '=', the lookup of the table in dsSettings, the one-row assertion and the value comparison. The new theory needs exactly that, and so does the switching theory in part. So I move those lines, with their explanatory comments, into a private helper taking the form and the kept string. ToolFields then calls it with the same sKept it gets today. Its check is unchanged: same split, same row-count assertion, same comparison. The helper stays an instance method, because Get comes from the base class and I do not want to assume it is static.

For the cases I use only table and column names the suite already relies on: PsExec.Program, PsFile.FileId, PsService.SvcCommand and PsShutdown.CountDownSeconds. Guessing at other column names would make the tests fail for the wrong reason. One case clears txtProgram after setting it to cmd and expects "PsExec.Program=". Splitting that on '.' and '=' gives "PsExec", "Program" and an empty string. The expected value is then empty, which matches how "PsPasswd.NewPassword=" already works in the existing data. Set already accepts an empty value, since "cbbLogType=" is used in the rules theory.

For switches turned back off I avoid hard-coding every tool's bare command. That would need knowing defaults the suite never pins. For psshutdown, for instance, it is unclear whether -t shows up without a message. Instead the theory reads CommandLine right after Choose and keeps it as the baseline. It then sets the fields and asserts the command differs from the baseline. Last, it applies the clearing string and asserts the command equals the baseline again. The NotEqual step matters, because it makes sure the case really moved the command before undoing it. Take tool 2 with cbCloseFiles=true. The existing row shows "psfile.exe  12 -c" when an id is given, so with no id the set step probably adds -c to the bare command. Clearing the box should then give back exactly the baseline string. The same holds for -s on psexec, -h on psinfo, -l on psloggedon, -m on pslist and -f on psshutdown. These are all switches that existing rows show appearing when their box is on.

For switching tools the theory chooses a tool, sets fields and records the command. It then chooses a second tool, asserts the command now differs, and chooses the first tool again. Finally it asserts the command is identical to the recorded one and the first tool's table still has one row. Take the psexec case with txtProgram=cmd and cbRunAsSystem=true. Today's rows imply a recorded command like "psexec.exe  -s ... cmd", with the exact switches depending on the defaults. After visiting psshutdown it must read the same again. The table name comes in as a parameter, because the kept-value format would be overkill when only the row count matters here.

The opening Fact also gets sharpened where it ends. It leaves psfile with cbUseFile still on. I turn the list file off, expect txtRemoteComputer to become enabled again, and go back to psexec. There I expect "psexec.exe  \\\\srv1 -u bob -p secret -i -d -low". That exact string is already asserted earlier in the same Fact for the same fields with the list file off. So it is a safe expectation, and it pins both the re-enabling and the survival of the computer and account across the switch. I leave btnEditFile out of this. Its state after unchecking is probably disabled, but nothing in the file pins it yet.

Some edge cases need care. Setting a checkbox to false when it is already false is a no-op. That is why every cleared case first sets the field and proves the command moved. Numeric fields such as nCountdown are changed from 30 to 45 rather than cleared. A cleared numeric control probably falls back to a minimum instead of an empty value, and the kept value would then be a guess. The service command changes from Restart to Stop, both values the suite already uses.

The class summary says the fields build the command and keep the settings row. I extend it to say that both follow later changes and survive a switch to another tool and back, so the summary matches what the class now covers. No existing assertion is dropped or relaxed. Besides the added lines at the end of the opening Fact and the extended summary, the only change to existing code is moving the kept-row check into the helper, and the ToolFields theory runs the same assertions through it.

@@ -5,7 +5,8 @@
 namespace fepstools_cs.Tests
 {
 	/// <summary>
-	/// The fields of a tool's panel build its command and keep its settings row.
+	/// The fields of a tool's panel build its command and keep its settings row. Both follow
+	/// later changes to the fields, and both survive a switch to another tool and back.
 	/// </summary>
 	public class CommandTests : Ui
 	{
@@ -34,6 +35,13 @@
 			// psfile gets the computer name, not the @file, even while cbUseFile stays on.
 			Choose(f, 2);
 			Assert.Equal("psfile.exe  \\\\srv1 -u bob -p secret", CommandLine(f));
+
+			// Turning the list file off gives the computer box back, and psexec still has the
+			// computer and account it had before the switch.
+			Set(f, "cbUseFile=false");
+			Assert.True(Get<TextBox>(f, "txtRemoteComputer").Enabled);
+			Choose(f, 1);
+			Assert.Equal("psexec.exe  \\\\srv1 -u bob -p secret -i -d -low", CommandLine(f));
 		}
 
 		/// <summary>
@@ -62,13 +70,48 @@
 			Set(f, sFields);
 			Assert.Equal(sCommand, CommandLine(f));
 
-			// "PsExec.Program=cmd" splits into table "PsExec", column "Program" and value "cmd".
-			// The value itself must hold no '.' or '='.
-			string[] sTableColumn = sKept.Split('.', '=');
-			DataTable dt = Get<fepstools>(f, "dsSettings").Tables[sTableColumn[0]];
-			// Each tool's table holds exactly one settings row.
-			Assert.Equal(1, dt.Rows.Count);
-			Assert.Equal(sTableColumn[2], dt.Rows[0][sTableColumn[1]].ToString());
+			AssertKept(f, sKept);
+		}
+
+		/// <summary>
+		/// A field set twice leaves one settings row that holds the later value.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "txtProgram=cmd", "txtProgram=notepad", "PsExec.Program=notepad")]
+		[InlineData(1, "txtProgram=cmd", "txtProgram=", "PsExec.Program=")]
+		[InlineData(2, "txtId=12", "txtId=7", "PsFile.FileId=7")]
+		[InlineData(10, "cbbSvcCommand=Restart", "cbbSvcCommand=Stop", "PsService.SvcCommand=Stop")]
+		[InlineData(11, "nCountdown=30", "nCountdown=45", "PsShutdown.CountDownSeconds=45")]
+		public void ToolFields_LaterChangesUpdateTheSameRow(int nTool, string sFirst, string sLater, string sKept)
+		{
+			frmPsTools f = Open();
+			Choose(f, nTool);
+			Set(f, sFirst);
+			Set(f, sLater);
+			AssertKept(f, sKept);
+		}
+
+		/// <summary>
+		/// Setting the fields changes the command, and clearing them again gives back the command
+		/// the tool showed before.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "cbRunAsSystem=true", "cbRunAsSystem=false")]
+		[InlineData(1, "txtProgram=cmd", "txtProgram=")]
+		[InlineData(2, "cbCloseFiles=true", "cbCloseFiles=false")]
+		[InlineData(4, "cbShowHotfixes=true", "cbShowHotfixes=false")]
+		[InlineData(6, "cbShowMemInfo=true", "cbShowMemInfo=false")]
+		[InlineData(7, "cbShowLocalOnly=true", "cbShowLocalOnly=false")]
+		[InlineData(11, "cbForcedShutdown=true", "cbForcedShutdown=false")]
+		public void ToolFields_ClearedGiveBackTheFormerCommand(int nTool, string sFields, string sCleared)
+		{
+			frmPsTools f = Open();
+			Choose(f, nTool);
+			string sBefore = CommandLine(f);
+			Set(f, sFields);
+			Assert.NotEqual(sBefore, CommandLine(f));
+			Set(f, sCleared);
+			Assert.Equal(sBefore, CommandLine(f));
 		}
 
 		/// <summary>
@@ -103,5 +146,42 @@
 			Set(f, sFields);
 			Assert.Equal(sCommand, CommandLine(f));
 		}
+
+		/// <summary>
+		/// Fields set for one tool are still there after another tool is shown and the first is
+		/// chosen again, and the first tool's table still holds a single settings row.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "txtProgram=cmd;cbRunAsSystem=true", 11, "PsExec")]
+		[InlineData(2, "txtId=12;cbCloseFiles=true", 3, "PsFile")]
+		[InlineData(8, "rbShowLastNumber=true;nShowLast=10;cbbLogType=Application", 2, "PsLogList")]
+		[InlineData(10, "cbbSvcCommand=Restart;txtServiceName=spooler", 5, "PsService")]
+		[InlineData(11, "cbbAction=Reboot;nCountdown=30", 1, "PsShutdown")]
+		public void ToolFields_SurviveSwitchingTools(int nTool, string sFields, int nOther, string sTable)
+		{
+			frmPsTools f = Open();
+			Choose(f, nTool);
+			Set(f, sFields);
+			string sCommand = CommandLine(f);
+			Choose(f, nOther);
+			Assert.NotEqual(sCommand, CommandLine(f));
+			Choose(f, nTool);
+			Assert.Equal(sCommand, CommandLine(f));
+			Assert.Equal(1, Get<fepstools>(f, "dsSettings").Tables[sTable].Rows.Count);
+		}
+
+		/// <summary>
+		/// Checks that the kept settings row holds the value given as Table.Column=value.
+		/// </summary>
+		private void AssertKept(frmPsTools f, string sKept)
+		{
+			// "PsExec.Program=cmd" splits into table "PsExec", column "Program" and value "cmd".
+			// The value itself must hold no '.' or '='.
+			string[] sTableColumn = sKept.Split('.', '=');
+			DataTable dt = Get<fepstools>(f, "dsSettings").Tables[sTableColumn[0]];
+			// Each tool's table holds exactly one settings row.
+			Assert.Equal(1, dt.Rows.Count);
+			Assert.Equal(sTableColumn[2], dt.Rows[0][sTableColumn[1]].ToString());
+		}
 	}
 }
